Lingering hazards such as flames or spikes hit each target only once while ignoring is on. After that, a target can stand inside them unharmed for as long as it likes. Designers need an option to make such hazards hurt again at a set interval. Existing objects must keep hitting only once.

With UseIgnoring on, Hit records each damaged target in the first free slot of ignoredobjects. Later hits on it are skipped by the ignore check on the first five slots. For a bullet that dies on impact, that is right. For an area that stays on, such as one with DestroyOnImpactWithTargets and DestroyOnImpactWithAnything off, the target is then immune for the rest of the area's life. The only other choice is turning UseIgnoring off, and then the area sends DMG every frame the target overlaps. It can send it twice in one frame, because the two overlap arrays are joined. Neither gives a hazard that ticks.

I want a public float interval, where 0 means never. While it is positive, a timer counts Time.deltaTime in Update, and when it reaches the interval, every slot of ignoredobjects is cleared and the timer restarts. Emptying the list is simpler than giving each target its own timestamp. It keeps the existing fill-first-free-slot logic as it is, and it makes a target that stays inside take damage about once per interval. The timer runs in Update ahead of the on/isenabled check, so the interval is measured in plain time, the same way EnableDelay and DisableDelay are.

The default of 0 leaves behaviour exactly as it is, so objects created in code with AddComponent and existing prefabs are unaffected. The reset also drops reflected projectiles from the list. Those projectiles now carry the reflector's owner, though, so the reflect condition probably fails for them on a second pass. The loop clears all ten slots, not only the five that are checked, which is harmless. A test should pin down two things: with the value at 0 a stationary target is damaged once, and with a positive value it is damaged again after the interval.

Take Damage 5 with a target sitting in the area for about 3 seconds. Today it takes 5 once. With an interval of 1, it takes 5 on the first active frame and then again each time the list empties. That is roughly every second, so about 15 in total.

@@ -52,6 +52,20 @@
 		else
 		{
 			isenabled = true;
+		}
+		// With IgnoreResetTime above 0, the ignore list is emptied after that many seconds, so a
+		// lingering hazard can damage targets that stay inside it again. 0 never empties it.
+		if (IgnoreResetTime > 0)
+		{
+			ignoreresettimer += UnityEngine.Time.deltaTime;
+			if (ignoreresettimer >= IgnoreResetTime)
+			{
+				ignoreresettimer = 0;
+				for(var j = 0; j < ignoredobjects.Length; j++)
+				{
+					ignoredobjects[j] = null;
+				}
+			}
 		}
 		if (on == true && isenabled == true)
 		{
@@ -345,6 +359,8 @@
 	public float DisableDelay;
 	public bool UseIgnoring = true;
 	private UnityEngine.GameObject[] ignoredobjects = new UnityEngine.GameObject[10];
+	public float IgnoreResetTime;
+	private float ignoreresettimer;
 	private UnityEngine.Vector3 previouspos;
 	public bool destroying;
 	private bool reflected;
